Dates can only be written as text in one fixed layout, "yyyy-MM-dd HH:mm:ss", both by ToPeriodDate and by ToJson. On the way in, ToDate and the JSON reading helpers give no way to say which layout the text has, so a compact value such as "20240131" ends up as DateTime.MinValue. Let callers of ToDate, ToPeriodDate, ToJson, ToObject and ToList optionally pass a date format as an extra last argument, with a blank one meaning the usual layout. Data exchanged with other systems often uses other layouts. Calls without a format must behave exactly as they do today.

The date handling here assumes a single textual layout. ToPeriodDate ends in a ToString with "yyyy-MM-dd HH:mm:ss" written into it, and ToJson builds an IsoDateTimeConverter with the same literal. A caller who needs only the day, or needs the milliseconds kept, has to bypass these helpers and repeat their work. A time of 08:00:00.250 goes into JSON as 08:00:00, and nothing the caller passes can prevent that.

Reading has the matching gap. ToDate hands the text to DateTime.TryParse, which guesses the layout from the current culture, and it returns DateTime.MinValue when the guess fails. That suits ordinary dates, but some text is perfectly regular and still not recognised, and some is recognised in the wrong order. The caller often knows the layout and simply has nowhere to state it. ToList passes the JSON straight to JsonConvert with no converter, so it has the same limit.

Take ToDate("20240131"). TryParse does not accept eight bare digits as a date, so the result today is 0001-01-01 00:00:00, the same value as for nonsense text. With "yyyyMMdd" passed as the format, the new ToDate gives 2024-01-31 00:00:00. A loosely typed integer 20240131 works too, because the value goes through ToString() before it is parsed.

The second kind of trouble is quieter. Under an en-US culture, "03/04/2024" parses today as 4 March. If the sender meant day first, nothing signals the mistake. With "dd/MM/yyyy" the new path gives 3 April, and "03/14/2024" is refused, giving DateTime.MinValue, because there is no fourteenth month. I do not want a failed exact match to fall back to the guessing parser, since that would bring back the ambiguity the caller is trying to remove.

On the writing side, ToPeriodDate on 2024-01-31 00:05:00 with datePart 5 and value -10 gives "2024-01-30 23:55:00" now and keeps doing so. With "yyyyMMdd" as the extra argument it gives "20240130". ToJson on an object whose Day is 2024-01-31 midnight gives {"Day":"2024-01-31 00:00:00"}, and with "yyyy-MM-dd" it gives {"Day":"2024-01-31"}. The shifting itself is untouched; only the final formatting step takes the argument.

I prefer separate overloads to optional parameters on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the old one would stop finding the method until it is rebuilt, and it can also break places that pass the method as a delegate. The program calls ToPeriodDate(DateTime.Now, 5, -10), ToDate with one argument and ToJson with an anonymous object, and all of these keep binding to the same signatures.

The two short writers then delegate to the longer ones with the usual layout, which becomes one private constant instead of two literals that could drift apart. ToDate without a format must not delegate, though. It accepts whatever TryParse accepts, and forcing the usual layout on it would reject values it reads today. So it keeps its own body, and the exact version stands beside it.

A blank format needs a defined meaning, because the underlying calls disagree. For an empty string, DateTime.ToString uses the culture's general form, IsoDateTimeConverter goes back to ISO 8601, and TryParseExact matches nothing. A caller reading the format from a setting could easily pass an empty one and get three different behaviours. A small helper turns null, empty or whitespace into the usual layout everywhere, so writing and reading with the same blank setting still agree.

Culture also has to be settled. ToPeriodDate formats with the current culture because it passes no provider, and IsoDateTimeConverter uses the current culture unless told otherwise. I therefore pass CultureInfo.CurrentCulture to TryParseExact, so that text written under one culture is read back under the same rules. The consequence is that "/" in a format stands for the culture's date separator. Switching to the invariant culture would be defensible, but it would make ToDate the odd one out or alter existing output.

Whitespace deserves a little care. TryParse tolerates spaces around the text, whereas TryParseExact with no styles refuses them. Values from padded columns would then fail only when a format is given, which would be surprising. Allowing leading and trailing white space closes that difference, so " 20240131 " reads like the unpadded text. Spaces inside the text still have to match the format. A value that is already a DateTime is returned as it is, as today, since it has no text layout to check.

For JSON reading, the overloads of ToObject and ToList hand the same kind of converter to DeserializeObject. Null JSON gives default(T) or null. A mismatch behaves differently from ToDate: the converter throws FormatException when a date string does not fit. I keep that, because ToList already lets JsonConvert's errors through, and swallowing one bad date inside a whole document would hide damaged data behind a plausible object.

Two limits of the converter are worth knowing. The JSON reader recognises full ISO text such as "2024-01-31T08:00:00" before the converter sees it, so such a string is still accepted when the format is "yyyyMMdd". A bare JSON number 20240131 is not accepted, since the converter expects a string. Neither justifies a custom converter: the first is lenient towards an unambiguous form, and the second fails loudly instead of producing a wrong date.

Beyond the methods themselves, the only other need is the System.Globalization import for CultureInfo and DateTimeStyles. The class is partial, so it still has to be checked that no other part already declares these signatures or the private names I am adding; the compiler would report a clash at once. Building the converter in one helper also means ToJson, ToObject and ToList cannot come to treat the format differently.

Tests should first pin the calls without a format: ToPeriodDate and ToJson still give the full layout down to seconds, and ToDate still reads ordinary culture dates. Then come "20240131" with and without "yyyyMMdd", padded text, a mismatch giving DateTime.MinValue, and a DateTime passed together with an unrelated format. For JSON, a round trip through ToJson and ToObject with "yyyy-MM-dd HH:mm:ss.fff" should keep 250 milliseconds, and a list with a badly formed date should throw. Null and blank formats should match the usual layout in both directions.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Obmevex.Util
@@ -18,6 +19,34 @@
     /// </summary>
     public static partial class Extensions
     {
+        #region 时间格式
+        /// <summary>
+        /// 未指定格式时的时间文本格式
+        /// </summary>
+        private const string DefaultDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// dateFormat 为空白时取默认格式
+        /// </summary>
+        private static string PickDateFormat(string dateFormat)
+        {
+            // An empty format means something different to each call that takes one: ToString uses
+            // the culture's general form, the JSON converter uses ISO 8601, and TryParseExact
+            // matches nothing. Here a blank format always means the default one.
+            return string.IsNullOrWhiteSpace(dateFormat) ? DefaultDateFormat : dateFormat;
+        }
+
+        /// <summary>
+        /// 按 dateFormat 读写时间的 JSON 转换器
+        /// </summary>
+        private static IsoDateTimeConverter CreateDateConverter(string dateFormat)
+        {
+            // A new converter is made on each call. It applies the format to the DateTime values
+            // it writes and to the date strings it reads.
+            return new IsoDateTimeConverter { DateTimeFormat = PickDateFormat(dateFormat) };
+        }
+        #endregion
+
         #region 转换
         /// <summary>
         /// 转整数；空值或不能转时为 0（小数取整数部分）
@@ -91,10 +120,35 @@
         }
 
         /// <summary>
+        /// 按 dateFormat（如 "yyyyMMdd"）转时间；与格式不符时为 DateTime.MinValue。
+        /// dateFormat 为空白时按 "yyyy-MM-dd HH:mm:ss"
+        /// </summary>
+        public static DateTime ToDate(this object data, string dateFormat)
+        {
+            if (data == null) return DateTime.MinValue;
+            // A DateTime has no text layout, so the format does not matter to it.
+            if (data is DateTime) return (DateTime)data;
+            DateTime result;
+            // Spaces around the text are allowed, as they are when no format is given.
+            var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            return DateTime.TryParseExact(data.ToString(), PickDateFormat(dateFormat),
+                CultureInfo.CurrentCulture, styles, out result) ? result : DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 以 time 为起点推一段时间，给 "yyyy-MM-dd HH:mm:ss" 文本。
         /// datePart：1 年，2 月，3 日，4 时，5 分，6 秒
         /// </summary>
         public static string ToPeriodDate(this DateTime time, int datePart, int value)
+        {
+            return ToPeriodDate(time, datePart, value, DefaultDateFormat);
+        }
+
+        /// <summary>
+        /// 以 time 为起点推一段时间，给 dateFormat 格式的文本；dateFormat 为空白时同上。
+        /// datePart：1 年，2 月，3 日，4 时，5 分，6 秒
+        /// </summary>
+        public static string ToPeriodDate(this DateTime time, int datePart, int value, string dateFormat)
         {
             // Any datePart outside 1 to 6 leaves time unchanged, so the result is just time
             // formatted.
@@ -107,7 +161,7 @@
                 case 5: time = time.AddMinutes(value); break;
                 case 6: time = time.AddSeconds(value); break;
             }
-            return time.ToString("yyyy-MM-dd HH:mm:ss");
+            return time.ToString(PickDateFormat(dateFormat));
         }
         /// <summary>
         /// 按分隔符拆开的名字转帕斯卡写法："order_no" 为 "OrderNo"
@@ -156,10 +210,15 @@
         /// </summary>
         public static string ToJson(this object obj)
         {
-            // A new converter is made on each call. It applies this format to the DateTime values
-            // it writes.
-            var timeConverter = new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" };
-            return JsonConvert.SerializeObject(obj, timeConverter);
+            return ToJson(obj, DefaultDateFormat);
+        }
+
+        /// <summary>
+        /// 对象转 JSON（时间按 dateFormat；为空白时按 yyyy-MM-dd HH:mm:ss）
+        /// </summary>
+        public static string ToJson(this object obj, string dateFormat)
+        {
+            return JsonConvert.SerializeObject(obj, CreateDateConverter(dateFormat));
         }
 
         /// <summary>
@@ -176,6 +235,26 @@
         public static List<T> ToList<T>(this string json)
         {
             return json == null ? null : JsonConvert.DeserializeObject<List<T>>(json);
+        }
+
+        /// <summary>
+        /// JSON 转 T，时间按 dateFormat 读；为空白时按 yyyy-MM-dd HH:mm:ss
+        /// </summary>
+        public static T ToObject<T>(this string json, string dateFormat)
+        {
+            // A date string that does not fit the format throws FormatException. Full ISO 8601
+            // text is recognised by the JSON reader itself and is accepted with any format.
+            return json == null
+                ? default(T)
+                : JsonConvert.DeserializeObject<T>(json, CreateDateConverter(dateFormat));
+        }
+
+        /// <summary>
+        /// JSON 数组转列表，时间按 dateFormat 读；为空白时按 yyyy-MM-dd HH:mm:ss
+        /// </summary>
+        public static List<T> ToList<T>(this string json, string dateFormat)
+        {
+            return ToObject<List<T>>(json, dateFormat);
         }
 
         /// <summary>
